When an action on an ActionToolStrip becomes unavailable and its button is hidden, the separators around it stay where they are. The strip can then show two separators side by side, or one dangling at either end, because UpdateAll only refreshes the action buttons. Add an opt-in AutoHideSeparators property, off by default and settable from the designer. While it is on, UpdateAll should leave exactly one separator between neighbouring groups of available items and hide the rest, treating left- and right-aligned items separately. Switching it off should simply leave separators as they last were.

The class describes itself as a tool strip with auto enable/visibility features, but UpdateAll delivers that for one kind of item only. It casts each item to ActionToolStripButton and calls Update when the cast succeeds. A ToolStripSeparator fails the cast, so nothing happens to it. Update probably hides a button whose action is not visible, and from then on the separators beside it have lost the thing they were separating.

Take a strip holding Open, a separator, Print, a second separator and Close, with the Print action hidden. Under the present lines Print disappears, both separators stay, and the user sees two bars in a row between Open and Close. If the strip holds only Open, a separator and Print, the bar dangles after Open with nothing to its right. Any caller who wants a tidy strip has to repeat the visibility logic outside the class, after every update.

The right moment to decide about separators is at the end of UpdateAll, once every button has been refreshed. Doing it inside the existing loop would be wrong: a separator is reached before the buttons that follow it, so the decision would rest on the state those buttons had from the previous round. A second walk after the first sees only settled values. It also means callers need no new call, since whoever already calls UpdateAll gets the result.

I make this a property that is off by default. The strip cannot tell a separator it has hidden from one that a caller has hidden on purpose, and with the feature on it may show such a separator again. Existing strips must not start behaving that way unasked. With the property off, UpdateAll does just what it does today. DefaultValue(false) keeps the designer from writing the setting into every form that leaves it alone, and that attribute is why System.ComponentModel has to be imported. I also keep the property passive: setting it changes no separator until the next UpdateAll, so ticking it in the designer does not hide anything there.

The walk itself needs two pieces of state: whether an available item has been seen, and which separator is waiting for something to its right. The first separator after an available item becomes the pending one. Any separator that comes before the first available item, or while another is already pending, is hidden at once. The next available item confirms the pending separator and clears it, and if the walk ends with one still pending, it is hidden. In the five-item example, the first separator waits, hidden Print is passed over, the second separator is hidden, and Close brings the first one in, leaving a single bar. In the three-item example the separator is still waiting at the end and goes away.

I read Available and not Visible. In Windows Forms, Visible on an item also depends on whether the owning strip is showing, so on a strip that has not yet been put on screen every button would look hidden and every separator would be removed. Available reports only whether the item itself is meant to be on the strip, which is the question here. It also stays true for an item that has been pushed into the overflow menu.

Alignment is the less obvious case. Right-aligned items share the same Items collection but are laid out from the other edge, so collection order across the two sides says nothing about who sits next to whom. A single walk could let a left-hand separator be justified by a right-hand button. Running the walk once per ToolStripItemAlignment value, and skipping items of the other side, avoids that. Items that are neither buttons nor separators, such as labels or combo boxes, count as content whenever they are available.

The example program calls UpdateAll from Application.Idle, so this runs very often. The walk gives each separator a single value per round, the final one. Hiding them all first and then showing the needed ones would be shorter to write, but it would flip the same separators on every idle tick and trigger layout each time. With the pending approach a strip whose actions have not changed has the same values assigned again, which causes no visible change.

Tests should pin the default first: with the property off, separators around a hidden button stay available after UpdateAll. With it on, they should cover a hidden middle button, hidden first and last buttons, a strip with nothing available, and the separator coming back once the button does. One case should mix left- and right-aligned items, and all of them should check Available on a strip that is never shown. Switching the property off afterwards leaves the separators as they are, which hands control back to the caller, and the property comment has to say so.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,10 +11,18 @@
 {
   /// <summary>
   /// A type of toolstrip that supports action routing
-  /// and auto enable/visibility features.
+  /// and auto enable/visibility features, optionally including separators.
   /// </summary>
   public class ActionToolStrip : CustomToolStrip
   {
+    /// <summary>
+    /// Gets or sets whether UpdateAll shows one separator between groups of available
+    /// items and hides all others. Takes effect at the next call to UpdateAll;
+    /// turning it off leaves the separators as they last were.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AutoHideSeparators { get; set; }
+
     /// <summary>
     /// Adds a new ActionToolStripButton item to the end of the ToolStripItemCollection.
     /// </summary>
@@ -68,7 +77,7 @@
     }
 
     /// <summary>
-    /// Updates all tool strip items.
+    /// Updates all action items, then the separators if AutoHideSeparators is on.
     /// </summary>
     public void UpdateAll()
     {
@@ -81,6 +90,48 @@
             button.Update();
         }
       }
+
+      if (AutoHideSeparators)
+      {
+        UpdateSeparators(ToolStripItemAlignment.Left);
+        UpdateSeparators(ToolStripItemAlignment.Right);
+      }
+    }
+
+    /// <summary>
+    /// Shows one separator between groups of available items and hides all others.
+    /// </summary>
+    /// <param name="alignment">The side of the tool strip whose items are handled.</param>
+    private void UpdateSeparators(ToolStripItemAlignment alignment)
+    {
+      bool itemSeen           = false;
+      ToolStripItem pending   = null;
+
+      foreach (ToolStripItem item in Items)
+      {
+        if (item.Alignment != alignment)
+          continue;
+
+        if (item is ToolStripSeparator)
+        {
+          // Wait for an available item to follow before showing it.
+          if (itemSeen && pending == null)
+            pending = item;
+          else
+            item.Available = false;
+        }
+        else if (item.Available)
+        {
+          if (pending != null)
+            pending.Available = true;
+
+          pending   = null;
+          itemSeen  = true;
+        }
+      }
+
+      if (pending != null)
+        pending.Available = false;
     }
   }
 }
